When a trip is added to a driver duty, nothing limits how far its times may run into those of a trip the duty already holds. The short-gap test even treats a negative gap as a good connection, so a driver can be given two trips at once. We want a configurable limit on that overlap, set the same way as MaxIntervalTimeBetweenTrips, with trips beyond it reported as impossible to add. It should start out unlimited, so results stay as they are until someone sets it. Trips in a vehicle duty, whether added or already held, keep being judged by their covers.

The gap test for the next neighbour asks two things: that the new trip ends at the node where the next one starts, and that nextTrip.StartTimeInt minus tripToAdd.EndTimeInt is strictly below MaxIntervalTimeBetweenTrips. There is only an upper bound. When the next trip starts before the new one has ended, the difference is negative, and a negative number is below any sensible threshold. The comment above the test says as much. So two trips that collide in time come out as a connection the driver can make, with AddExchangeReToNext as the answer.

The configured threshold does not help. The main window and the global parameters window both assign MaxIntervalTimeBetweenTrips, either to a configured value or to int.MaxValue, and neither choice puts any floor under the gap. Making the interval smaller only shortens the waits that are allowed. What is missing is a separate statement of how much collision is acceptable, and that deserves its own setting beside the existing one.

I considered putting a lower bound straight into the gap test. That does not work well, because a failed test means the trip is simply not connected, and the fallback is probably a plain add. The trip would still land in the duty on top of the other one, only without the exchange. It would also depend on the nodes matching, whereas a driver cannot do two trips at once whichever nodes they use. The right answer for a collision is a refusal, and AddTripOperations.ImpossibleAdd is already a value the engine uses, so callers need no new enum member.

The check therefore belongs at the point where the trip is known not to be in a driver duty and before GetPreviousTripBeforeTrip and GetNextTripAfterTrip are called. Placing it there has two benefits. The trip being added cannot be among the held trips, so it never collides with itself. And the refusal comes before either neighbour is filled in, so the out parameters should still be null, which is what a caller would expect when there is nothing to connect to.

I also want the check to look at every held trip and not just at the two neighbours. The lookup hands back one trip per side, and a long trip that starts early can hide behind a short one that starts later. If the duty holds 500 to 650 and 510 to 520 and the new trip runs 600 to 660, the short trip is clear of it while the long one overlaps it by 50. A duty built while no limit was in force can easily contain such a pair, so the simple loop over the list is the safer choice.

Held trips in a vehicle duty are a different matter. For those the driver probably works only the workblocks assigned in the duty, which need not span the whole trip, so comparing full trip times would refuse legitimate shared work. I skip them when IsAddedToAnyVehicleDuty is true and leave them to the existing cover logic. For the same reason I leave alone the case where the trip being added is itself in a vehicle duty, and the header comment should say so plainly.

The overlap itself is the earlier of the two ends minus the later of the two starts. It is positive for a collision, zero for trips that touch, and negative for trips with time between them. Comparing it with a strict greater-than against the limit means a limit of 0 refuses any real collision while still accepting a trip that starts exactly when the other ends.

Take a new trip from 600 to 660, a held trip from 640 to 700 starting at the node where the new one ends, and a threshold of 15. Today the next-trip test computes -20, which is below 15, and yields AddExchangeReToNext. With the overlap limit at 0, the overlap is 660 minus 640, so 20, and the result is ImpossibleAdd. With the limit at 20 the trip is let through again. If the held trip starts at 660 instead, the overlap is 0 and nothing changes under a limit of 0.

The default matters most for compatibility. A plain auto property would start at 0 and refuse overlaps as soon as the code ships, so I back MaxOverlapTimeBetweenTrips with a field starting at int.MaxValue, the same value the program already assigns to the interval to mean no limit. No overlap can exceed it, so existing callers get today's results. Offering the limit in the parameters window is separate work, and I still have to check how DriverDutyAction presents ImpossibleAdd.

Tests should pin the example above with the limit unset, at 0 and at 20, the touching pair at 0, and the long early trip hidden behind a short one. One more should hold a colliding trip that is in a vehicle duty and confirm that the limit does not refuse it. Since the property is static, each test has to put it back to int.MaxValue afterwards. The comment on the gap test also needs a qualification, because a negative gap now passes only when the limit lets the overlap through.

@@ -6,6 +6,9 @@
  * workblock in the duty when it is in a vehicle duty, or by a same-node, short-gap test against
  * the shared static MaxIntervalTimeBetweenTrips, which is 0 until assigned. A trip already held by
  * a driver duty is not added again.
+ * MaxOverlapTimeBetweenTrips, unlimited until assigned, refuses a trip whose times run too far into
+ * those of a trip the duty already holds. It only compares trips that are in no vehicle duty; the
+ * others are still judged by their covers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,20 @@
         /// Tempo maximo de intervalo (entre noS iguais) para fazer cover
         /// </summary>
         public static int MaxIntervalTimeBetweenTrips { get; set; }
+
+        // Starts at int.MaxValue, which no overlap can exceed, so nothing is refused until a limit
+        // is assigned.
+        private static int _maxOverlapTimeBetweenTrips = int.MaxValue;
+
+        /// <summary>
+        /// Tempo maximo de sobreposicao aceite entre a viagem a adicionar e as viagens da vaga
+        /// (apenas viagens sem vehicle duty). Zero recusa qualquer sobreposicao e int.MaxValue,
+        /// o valor inicial, nao impoe limite
+        /// </summary>
+        public static int MaxOverlapTimeBetweenTrips {
+            get { return _maxOverlapTimeBetweenTrips; }
+            set { _maxOverlapTimeBetweenTrips = value; }
+        }
 
         /// <summary>
         /// Obtem uma operaçao possivel de acordo com as viagens e workblocks existentes na vaga
@@ -90,6 +107,11 @@
             }
 
             if(!isAddedToDriverDuty) {
+                // Refused before any neighbour is looked up, so both out values stay null.
+                if(ExceedsMaxOverlap(tripToAdd, orderedTrips)) {
+                    return AddTripOperations.ImpossibleAdd;
+                }
+
                 previousTrip = GetPreviousTripBeforeTrip(tripToAdd, orderedTrips);
                 nextTrip = GetNextTripAfterTrip(tripToAdd, orderedTrips);
 
@@ -185,6 +207,31 @@
        
 
         /// <summary>
+        /// Indica se a viagem se sobrepoe, acima do limite, a alguma viagem da vaga sem vehicle duty
+        /// </summary>
+        private static bool ExceedsMaxOverlap(Trip tripToAdd, IList<Trip> tripsList) {
+            // Every held trip is checked, not only the neighbours, because a long trip that starts
+            // early can be hidden behind a shorter one that starts later.
+            foreach(Trip heldTrip in tripsList) {
+                // The driver may work only part of a trip in a vehicle duty, so its full times say
+                // nothing certain about a conflict; its workblocks are judged later.
+                if(heldTrip.IsAddedToAnyVehicleDuty) {
+                    continue;
+                }
+
+                // For 600 to 660 against 640 to 700 the overlap is 20; against a trip starting at
+                // 660 it is 0, and with time between the trips it is negative.
+                int overlapStart = Math.Max(tripToAdd.StartTimeInt, heldTrip.StartTimeInt);
+                int overlapEnd = Math.Min(tripToAdd.EndTimeInt, heldTrip.EndTimeInt);
+
+                if(overlapEnd - overlapStart > MaxOverlapTimeBetweenTrips) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Obtem a viagem previa de uma vaga seguindo as regras de conflito sem ter viagem associada
         /// </summary>       
         public static Trip GetPreviousTripBeforeTrip(Trip trip, IList<Trip> tripsList) {
@@ -232,7 +279,8 @@
             // Matches only when the next trip leaves from the node where the new trip ends and the
             // gap is strictly below the threshold: with the threshold at 15, an end at 660 and a
             // next start at 670 give 10 and match, but a start at 675 gives 15 and does not; a
-            // negative gap from overlapping trips also passes the test.
+            // negative gap from overlapping trips also passes the test, provided that
+            // MaxOverlapTimeBetweenTrips has let the overlap through.
             if(tripToAdd.EndNode.Id == nextTrip.StartNode.Id) {
                 if(nextTrip.StartTimeInt - tripToAdd.EndTimeInt < MaxIntervalTimeBetweenTrips) {
                     return AddTripOperations.AddExchangeReToNext;
